The atmosphere component is hard to tune from the Inspector. Half of its fields have no help text. The rest is written in file keys and engine addresses such as "camera +0x2a", and says nothing about what a positive, negative or zero density does. Sun and cloud settings run on under the lights heading.

Please make every setting explain itself on hover: its effect, its unit, its special values, and whether a light flash overrides it. Group the settings as fog and sky, lights, sun, and clouds, with global intensity among the lights. Names, defaults and rendering must stay as they are.

The Inspector is the only user interface this component has, and its text is written for someone who already knows the engine. `DensityA` is described as "density=a: altitude scale of the fog strength, model units." That names the source key and a unit, but it does not say which way the fog moves when the number goes up, or that the sign matters. `AmbientLevel` offers "LITE ambient level (camera +0x2a)." and `GlobalIntensity` ends in "(0x1002e817)". Those addresses are useful to whoever checks the port against the engine and noise to whoever is adjusting a mission.

The other half of the problem is silence. `FogColor`, `SkyColor`, `LightsSet`, `Ambient`, `LightA`, `LightB`, `SunEnabled`, `SunIsDirection`, `CloudMaterial` and `CloudSpeed` carry no tooltip at all. Some of these are the least obvious ones. `SunIsDirection` changes what the `Sun` vector means, and nothing in the Inspector connects the two fields. `CloudSpeed` is a bare `Vector2` with no unit.

Grouping adds to it. There is one header, over the lights, and everything after it falls under that title, so the cloud material and its speed appear to be lighting settings. The fog fields at the top have no heading. I want four groups: fog and sky, lights, sun, and clouds. The lights header also points at Mw2Light.cginc, which is a note to programmers, so I move that into a source comment.

`GlobalIntensity` needs a decision, because it sits between `SunEnabled` and `SunIsDirection`. If I open a sun group at `SunEnabled` and leave the order alone, a value that comes from SKYGND.PAR lands in the middle of the mission sun. I therefore declare it before the sun group, right after `AmbientLevel`. Unity serialises fields by name, not by position, so stored values still find their field and only the row order changes. Its default of 128 and its type stay the same.

For wording I settle on a simple rule: say what the setting does, then the unit, then the special values, and refer to other fields by the label the Inspector shows, such as "Density A". Key names like density=b stay where they help someone match a field to its line in the parameter file. The engine addresses are not thrown away; they become ordinary comments beside the field, where a person reading the source still finds them.

Density A shows the gain best. Take a value of 1000 and a camera 4000 model units up. Today the hover text gives only "altitude scale", and the reader cannot work out a strength from that. The new text states that a positive value gives Density A / height, so the reader gets 0.25 and knows the fog thins on the way up. For a value of -0.001 at height 500 the text gives -Density A x height, which is 0.5, and says the fog thickens. Zero is described too: full strength at every height, with the plain sky colour behind.

Global Intensity is the second example. Suppose someone types 200. The present tooltip says "limited to 0..128", which leaves open whether the field itself will snap back. The new one says that values outside 0 to 128 count as the nearest limit, so 200 acts as 128 while the field goes on showing 200. A `Range` attribute would make the limit visible as a slider, but that changes how values are entered, and I prefer to keep this to text and layout. The same goes for the ambient level, where the text merely says the value is normally 0 to 255.

The flash deserves a mention in the help, since it is the one time the component changes its own settings. I know that the effects code starts and ends flashes on the current atmosphere at run time, so a person tuning in play mode can meet this. The tooltips for `AmbientLevel`, `SunIsDirection` and `Sun` say that a flash overrides them and then puts the old value back. For the level and the vector they add that a change made meanwhile is lost, because otherwise the field seems to forget what was typed.

I consider a custom editor class, which could hide the sun vector when the sun is off or show a different label for position and direction. It would need its own editor-only file and would have to follow every new field by hand. The fields already use `Header` and `Tooltip`, so more of the same fits the class and costs nothing at run time.

The risk in this work is text that is wrong, not code that breaks. Each sentence about a formula or a limit has to be checked against the per-frame calculation and the flash handling before I settle it, particularly the signs for `DensityA` and the downward Y of the cloud offset. One thing about the lights also has to be checked: `LightA` and `LightB` appear in the Inspector only if their type is serialisable. If it is not, their tooltips do no harm, and I put the header on `LightsSet`, a plain bool, so the group title shows in either case.

Nothing that uses the component from code should notice. The mission builder adds it with `AddComponent`, and it probably fills these fields by name, so every public name, type and default stays exactly as it is. Attributes on a field do not alter its value, and long strings joined with `+` are still constant expressions, which an attribute argument requires.

There is little here for an automated test. A small reflection check could pin down that every public instance field of the class has a non-empty tooltip and that none contains "0x", which would keep both gaps from returning. Beyond that, a look at the Inspector is the right check: four headings in order, global intensity in the lights group, and readable help on each row.

@@ -19,30 +19,77 @@
     /// </summary>
     public class Mw2Atmosphere : MonoBehaviour
     {
+        [Header("Fog and sky (SKYGND.PAR)")]
+        [Tooltip("Colour of the fog. The camera background starts from this colour and blends " +
+            "toward Sky Color.")]
         public Color32 FogColor = new Color32(200, 200, 200, 255);
+        [Tooltip("Background colour at full blend, and at every height while Density A is 0. " +
+            "The result replaces the main camera's own background colour every frame.")]
         public Color32 SkyColor = new Color32(64, 64, 255, 255);
-        [Tooltip("density=a: altitude scale of the fog strength, model units.")]
+        [Tooltip("density=a: how the fog strength follows the camera height (model units).\n" +
+            "Positive: fog thins with height, strength = Density A / height. Below 50000 it " +
+            "also holds the background nearer to Fog Color.\n" +
+            "Negative: fog thickens with height, strength = -Density A x height.\n" +
+            "0: full strength at every height, with a plain Sky Color background.\n" +
+            "The strength stays between Density B and 1.")]
         public float DensityA;
-        [Tooltip("density=b: lower limit of the fog strength.")]
+        [Tooltip("density=b: lowest fog strength, 0 to 1. It is also the lowest blend from " +
+            "Fog Color to Sky Color, so raising it keeps more fog but moves the background " +
+            "toward Sky Color.\n" +
+            "Not used while Density A is 0.")]
         public float DensityB;
-        [Tooltip("Fog distance in metres (density c * 2 units); 0 = no distance fog.")]
+        // From SKYGND.PAR: density c * 2 units.
+        [Tooltip("Fog distance in metres. A larger value lets you see further into the fog.\n" +
+            "0 or less: no distance fog.")]
         public float FogDistance;
 
-        [Header("Lights (mission LITE + SKYGND.PAR amb/wa/wb, see Mw2Light.cginc)")]
+        // The light and sun values are used by Mw2Light.cginc.
+        [Header("Lights (mission LITE + SKYGND.PAR)")]
+        [Tooltip("Turns the mission lighting on. While this is off, the light and sun values " +
+            "below are not sent to the shaders.")]
         public bool LightsSet;
+        [Tooltip("Colour of the ambient light (SKYGND.PAR amb). The level is set separately, " +
+            "in Ambient Level.")]
         public Color32 Ambient;
+        [Tooltip("First light (SKYGND.PAR wa).\n" +
+            "Direction light: only the direction of the vector counts, not its length.\n" +
+            "Point light: the vector is a position in model units.")]
         public SkyGround.Light LightA;
+        [Tooltip("Second light (SKYGND.PAR wb).\n" +
+            "Direction light: only the direction of the vector counts, not its length.\n" +
+            "Point light: the vector is a position in model units.")]
         public SkyGround.Light LightB;
-        [Tooltip("LITE ambient level (camera +0x2a).")]
+        // Engine: camera +0x2a.
+        [Tooltip("Ambient level of the mission (LITE), normally 0 to 255.\n" +
+            "A light flash lowers it by 10, or sets 64 if that leaves 0 to 255, and then puts " +
+            "the old level back. A change made during a flash is lost.")]
         public int AmbientLevel;
+        // Engine: limited to 0..128 at 0x1002e817.
+        [Tooltip("Overall light intensity (SKYGND.PAR globalintensity); 128 is the maximum.\n" +
+            "Values outside 0 to 128 count as the nearest limit.")]
+        public int GlobalIntensity = 128;
+
+        [Header("Sun (mission LITE)")]
+        [Tooltip("Switches the sun on. Has no effect while Lights Set is off.")]
         public bool SunEnabled;
-        [Tooltip("SKYGND.PAR globalintensity, limited to 0..128 (0x1002e817).")]
-        public int GlobalIntensity = 128;
+        [Tooltip("On: Sun is a direction.\n" +
+            "Off: Sun is the position of a point light.\n" +
+            "A light flash turns this off and then puts the old setting back.")]
         public bool SunIsDirection = true;
-        [Tooltip("LITE sun vector, model units, engine axes.")]
+        [Tooltip("Direction or position of the sun in engine axes, depending on Sun Is " +
+            "Direction. A position is in model units, not metres.\n" +
+            "A light flash moves it to the flash and then puts the old value back. A change " +
+            "made during a flash is lost.")]
         public Vector3 Sun;
 
+        [Header("Clouds")]
+        [Tooltip("Material of the cloud layer. Its texture offset is overwritten every frame " +
+            "and set back to zero when this component is disabled.\n" +
+            "Empty: no cloud scrolling.")]
         public Material CloudMaterial;
+        [Tooltip("Scroll speed in texture repeats per second; 1 moves the texture by its full " +
+            "size each second.\n" +
+            "A positive Y lowers the material's Y offset.")]
         public Vector2 CloudSpeed;
 
         /// <summary>The most recently enabled atmosphere.</summary>
